Saving a role's permissions passes every comma-separated piece to the database exactly as written. Stray spaces, repeated ids and trailing or empty pieces all become insert attempts. Clean up the list first, in its original order, so that an empty selection simply leaves the role with no permissions.

Today `AddRoleAction` deletes the role's existing permissions inside `ExecuteTransaction`. It then calls `permitDAL.AddRoleAction(aid, rid)` for every piece of `aids.Split(',')`. The comment above the loop says so openly: nothing is trimmed, duplicates stay, and an empty string or a trailing comma yields an empty id. The aid string probably comes straight from a form post in the role controller, so a checkbox list with a trailing comma or a padded value is a realistic input.

Take "1, 2,2,". It now produces four inserts: "1", " 2", "2" and "". The padded and empty ids probably either fail the insert and roll back the whole save, or leave an odd row behind. The duplicate "2" writes the same permission twice. An empty string produces one insert with "". So there is currently no clean way to save a role with no permissions at all.

I want one small private helper that trims each piece, drops empty ones and skips repeats, while keeping first-seen order. The loop then iterates over its result. I keep the ids as strings rather than converting them to int. The DAL signature takes a string, and converting would introduce a new exception path for non-numeric input that the task does not ask for. I use a `List<string>` with `Contains` instead of a `HashSet`, because order should stay as the caller sent it and the lists are tiny.

The parsing stays inside the transaction lambda, so a null `aids` still throws there after the delete and is rolled back, exactly as the comment promises. With the new lines, "1, 2,2," yields "1" and "2", so there are two inserts. Both "" and "," yield nothing, so the role ends up with no permissions and the transaction commits. The comment above the loop has to be rewritten, since it currently documents the old pass-through behaviour. A test should pin down trimming, duplicate removal, preserved order and the empty-string case.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// 解析权限点编号
+        /// </summary>
+        /// <param name="aids"></param>
+        /// <returns></returns>
+        private List<string> ParseActionIds(string aids)
+        {
+            // Trims each piece, skips empty pieces and repeated ids, and keeps first-seen order.
+            List<string> aidList = new List<string>();
+            foreach (string piece in aids.Split(','))
+            {
+                string aid = piece.Trim();
+                if (aid.Length > 0 && !aidList.Contains(aid))
+                {
+                    aidList.Add(aid);
+                }
+            }
+            return aidList;
+        }
+
+        /// <summary>
         /// 添加权限点
         /// </summary>
         /// <param name="action"></param>
@@ -117,10 +137,10 @@
             DAL.SqlHelper.ExecuteTransaction(() =>
             {
                 permitDAL.DeleteRoleAction(rid);
-                // Each piece between commas is passed on unchanged: spaces are not trimmed, duplicates
-                // are not removed, and an empty string or a trailing comma yields an empty id. A null
-                // aids throws, and the delete is rolled back.
-                foreach (string aid in aids.Split(','))
+                // Each piece between commas is trimmed; empty pieces and repeated ids are skipped, so
+                // an empty string leaves the role with no permissions. A null aids throws, and the
+                // delete is rolled back.
+                foreach (string aid in ParseActionIds(aids))
                 {
                     permitDAL.AddRoleAction(aid, rid);
                 }
